Window activation registers six container modules by spelling out six nearly identical registration calls. Adding, removing or reordering a module means editing that sequence by hand. The modules and their order should be declared in one place, with exactly the same registrations and sequence as today.

Today `OnWindowActivated` gets `ContainerLocator.Current` and then makes six back-to-back calls of the same form, `XModule.RegisterTypes(container)`. The order matters: the comment says the modules register in a fixed order and that the base handler runs only after all of them. Right now that order exists only as the layout of six statements mixed in with the activation logic. The repetition adds nothing. Each line differs only in the module name, so the list of modules is really data.

I want to pull that list into a static readonly array of registration delegates on the view model and replace the six statements with a loop that calls each one with the container. I use lambdas of type `System.Action<IContainerExtension>` rather than method groups. Each lambda calls `RegisterTypes` with an argument of the same static type that `container` has today, so overload resolution and implicit conversions stay as they are, even if some module declares a different parameter type. I fully qualify `Action` so the change does not depend on implicit usings. `IContainerExtension` already comes from `Prism.Ioc`. The lambdas are `static` because they capture nothing, and the array is built once per type.

Behaviour must not change. On every activation the loop still runs all six registrations in array order: ProdigiCommonModule, ProdigiCommonWindowsModule, LauncherRegionManagerModule, LauncherServiceModule, ProdigiModule, then GrpcServiceModule. `base.OnWindowActivated()` still runs last. For example, on a first activation the container gets registrations from ProdigiCommonModule first and GrpcServiceModule sixth, and then the base logic runs. A second activation repeats exactly that sequence, as before. I am not turning this into run-once registration. The comment states that registration runs on every activation, and changing that would be a behaviour change, not a simplification.

The comment about fixed order now has to point at the array, so I reword it. The comment about "all six modules" before the base call stays true. A test could mock the container and confirm that all six modules' registrations are applied in the listed order before the base activation handler is reached.

@@ -48,20 +48,29 @@
         applicationLauncherService
     )
 {
+    // Modules registered into the application-wide container on activation, in the order they run.
+    private static readonly System.Action<IContainerExtension>[] ModuleRegistrations =
+    [
+        static c => ProdigiCommonModule.RegisterTypes(c),
+        static c => ProdigiCommonWindowsModule.RegisterTypes(c),
+        static c => LauncherRegionManagerModule.RegisterTypes(c),
+        static c => LauncherServiceModule.RegisterTypes(c),
+        static c => ProdigiModule.RegisterTypes(c),
+        static c => GrpcServiceModule.RegisterTypes(c),
+    ];
+
     protected override void OnWindowActivated()
     {
         // ContainerLocator.Current is the application-wide container, so these registrations
         // affect resolution everywhere, not only in this view model.
         var container = ContainerLocator.Current;
 
-        // Registration runs on every activation, not once. The modules register in this fixed
-        // order, and the base handler runs only after all of them have finished.
-        ProdigiCommonModule.RegisterTypes(container);
-        ProdigiCommonWindowsModule.RegisterTypes(container);
-        LauncherRegionManagerModule.RegisterTypes(container);
-        LauncherServiceModule.RegisterTypes(container);
-        ProdigiModule.RegisterTypes(container);
-        GrpcServiceModule.RegisterTypes(container);
+        // Registration runs on every activation, not once. The modules register in the fixed
+        // order of ModuleRegistrations, and the base handler runs only after all of them have finished.
+        foreach (var register in ModuleRegistrations)
+        {
+            register(container);
+        }
         // Calling the base last means the base activation runs with all six modules already in the
         // container.
         base.OnWindowActivated();
